The layout code of the time-up notice repeats itself. Each size and position writes out its own multiplication by the width and height factors and its own cast to int, and the two labels are built by near-identical runs of assignments. One mistyped factor would misplace a control on scaled screens only, where it is easy to miss. Please simplify this so that the scaling rule is stated once and the base-layout numbers are easy to read. The screen must look and behave exactly as it does now, down to the pixel.

The notice is laid out in base units and every control converts them to pixels for itself. The title, the caption, the text box and the OK button each multiply a width by `ctApp.WidthFactor`, a height by `ctApp.HeightFactor`, and cast both products to int. The three controls that are not at the origin do the same again for their position. That is fourteen casts expressing one rule, and the numbers that actually describe the layout are buried in the middle of them.

The risk is in the pairing. Horizontal values must use `WidthFactor` and vertical ones `HeightFactor`, and nothing checks that. If someone adds a control and pastes the wrong factor, the result is identical whenever the two factors happen to be equal, and only goes wrong on a screen where they differ. I want the pairing to exist in one place for sizes and one for points, so that a call only carries base units.

The second repetition is in the labels. `lblTitle` and `lblMessage` are both a `TitleLabel` in Arial with a text, a point size, a font style, a size and a location. Only the values differ, plus the colours: the title sets a white foreground and a red background, while the caption sets only a grey background. So I take the common part into `CreateLabel` and leave the colours at the call site. Folding them in would force the caption to pass a foreground it does not set today, which would be a change of behaviour.

For the scaling I add `ScaledSize` and `ScaledPoint`, which return a `Size` and a `Point`. The tempting alternative is one method that takes a `Control` and sets both properties. I prefer returning values, because the assignment then stays on the variable's own declared type. If `TitleLabel` or the button class redeclares one of these properties, a method working through `Control` would silently bypass it. Returning values makes that question irrelevant.

I also considered a single helper taking a factor and a length. It would need a declared type for the factor, and the type of `WidthFactor` is defined elsewhere. If it is a float, passing it through a double parameter could shift a product sitting right at a whole number, and the truncating cast would then give a different pixel. Keeping the expression `(int)(ctApp.WidthFactor * width)` with an int operand means the arithmetic is the same as now, whatever that type is.

With a width factor of 2 and a height factor of 1.5, the present lines give a title of 480 by 84 at the origin, a caption of 320 by 45 at (80, 105), a text box of 420 by 240 at (30, 150) and a button of 456 by 69 at (12, 405). The new calls pass the same base numbers, for instance `ScaledSize(228, 46)` and `ScaledPoint(6, 270)` for the button, and arrive at the same 456 by 69 at (12, 405).

Fractions deserve a look, since the cast truncates and does not round. With a width factor of 1.33, the text box's base x of 15 becomes 19.95 and lands on 19, and the caption's width of 160 becomes 212.8 and lands on 212. Both hold before and after. Rounding might look like a natural improvement once the rule sits in one spot, but it would move controls by a pixel, so I keep truncation and say so in the comment. The title's location is a plain (0, 0) today. Sending it through `ScaledPoint` still yields zero for any finite factor, and it keeps the two label calls alike.

One ordering detail changes. The title currently gets its colours before its font, size and location, and afterwards it gets them last, as the caption already does with its background. The label has no parent at that point, so nothing is painted in between, and the final property values are equal. Within `CreateLabel` I keep text, font, size and location in their present sequence, in case the label reacts to one of them.

The text box has a smaller awkwardness: `lblReason` is declared as null and assigned on the very next line. I join the two into one declaration but keep the variable typed as `Control`. Switching to `CTTextBox2` or `var` could make later assignments such as `Text` or `Font` bind to members that class declares itself, which is more than a tidy-up should risk. Disabling the box still happens before it is sized.

A test should construct the form with two clearly different factors, such as 2 and 1.5, and check the bounds of the four child controls against the figures above. Equal factors would not catch a swapped axis. A second case with 1.33 would pin down truncation. Since `ctApp` is a static field filled from `RootWorkItem.Items`, the test probably has to register the description before the form type is first touched, and run each pair of factors with that in mind. The new methods are private, so callers of the form have nothing to adapt.

@@ -43,29 +43,22 @@
         /// </summary>
         private void InitUI()
         {
-            TitleLabel lblTitle = new TitleLabel();
-            lblTitle.Text = "Time is UP";
+            TitleLabel lblTitle = CreateLabel("Time is UP", 16, System.Drawing.FontStyle.Bold,
+                ScaledSize(240, 56), ScaledPoint(0, 0));
             lblTitle.ForeColor = System.Drawing.Color.White;
             lblTitle.BackColor = System.Drawing.Color.Red;
-            lblTitle.Font = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Bold);
-            lblTitle.Size = new System.Drawing.Size((int)(ctApp.WidthFactor * 240), (int)(ctApp.HeightFactor * 56));
-            lblTitle.Location = new System.Drawing.Point(0, 0);
 
-            TitleLabel lblMessage = new TitleLabel();
-            lblMessage.Text = "Message";
-            lblMessage.Font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular);
-            lblMessage.Size = new System.Drawing.Size((int)(ctApp.WidthFactor * 160), (int)(ctApp.HeightFactor * 30));
-            lblMessage.Location = new System.Drawing.Point((int)(ctApp.WidthFactor * 40), (int)(ctApp.HeightFactor * 70));
+            TitleLabel lblMessage = CreateLabel("Message", 12, System.Drawing.FontStyle.Regular,
+                ScaledSize(160, 30), ScaledPoint(40, 70));
             lblMessage.BackColor = System.Drawing.Color.FromArgb(168, 178, 186);
 
 
-            Control lblReason = null;
-            lblReason = new CTTextBox2(true);
+            Control lblReason = new CTTextBox2(true);
             // Disabling the box keeps the user from editing the text; only its font size changes,
             // to 10 points, and the box keeps its own font family.
             lblReason.Enabled = false;
-            lblReason.Size = new System.Drawing.Size((int)(ctApp.WidthFactor * 210), (int)(ctApp.HeightFactor * 160));
-            lblReason.Location = new System.Drawing.Point((int)(ctApp.WidthFactor * 15), (int)(ctApp.HeightFactor * 100));
+            lblReason.Size = ScaledSize(210, 160);
+            lblReason.Location = ScaledPoint(15, 100);
             lblReason.Text = _text;
             lblReason.Font = new System.Drawing.Font(lblReason.Font.Name, 10, System.Drawing.FontStyle.Regular);
 
@@ -85,8 +78,8 @@
             btnOK.Click += (s, e) => this.DialogResult = DialogResult.OK;
             btnOK.Text = "OK";
             btnOK.Font = new System.Drawing.Font("Arial", 18, System.Drawing.FontStyle.Regular);
-            btnOK.Size = new System.Drawing.Size((int)(ctApp.WidthFactor * 228), (int)(ctApp.HeightFactor * 46));
-            btnOK.Location = new System.Drawing.Point((int)(ctApp.WidthFactor * 6), (int)(ctApp.HeightFactor * 270));
+            btnOK.Size = ScaledSize(228, 46);
+            btnOK.Location = ScaledPoint(6, 270);
 
             this.Controls.Add(lblTitle);
             this.Controls.Add(btnOK);
@@ -95,10 +88,45 @@
         }
 
         /// <summary>
+        /// Creates an Arial label that is already sized and placed. Colours are left to the
+        /// caller, because the labels do not set the same ones.
+        /// </summary>
+        /// <param name="fontSize">Size in points, which is not scaled.</param>
+        /// <param name="size">Size in pixels, after scaling.</param>
+        /// <param name="location">Position in pixels, after scaling.</param>
+        private static TitleLabel CreateLabel(string text, float fontSize, System.Drawing.FontStyle fontStyle,
+            System.Drawing.Size size, System.Drawing.Point location)
+        {
+            TitleLabel label = new TitleLabel();
+            label.Text = text;
+            label.Font = new System.Drawing.Font("Arial", fontSize, fontStyle);
+            label.Size = size;
+            label.Location = location;
+            return label;
+        }
+
+        /// <summary>
         /// Static, so the description is looked up under App:description before the field is first
         /// read and is shared by every TimeUpForm.
         /// </summary>
         private static CT_Application ctApp = RootWorkItem.Items.Get<CT_Application>("App:description");
+
+        /// <summary>
+        /// Converts a size in base layout units to pixels. Fractions are cut off, not rounded.
+        /// </summary>
+        private static System.Drawing.Size ScaledSize(int width, int height)
+        {
+            return new System.Drawing.Size((int)(ctApp.WidthFactor * width), (int)(ctApp.HeightFactor * height));
+        }
+
+        /// <summary>
+        /// Converts a position in base layout units to pixels, cutting off fractions as
+        /// ScaledSize does.
+        /// </summary>
+        private static System.Drawing.Point ScaledPoint(int x, int y)
+        {
+            return new System.Drawing.Point((int)(ctApp.WidthFactor * x), (int)(ctApp.HeightFactor * y));
+        }
 
         protected override void Dispose(bool disposing)
         {
